An ActionNotSupportedException created without arguments carries the message for an action that is in use. Anyone reading it is told to expect the action to become free, when it is in fact not supported at all. Its default message should say that the action is not supported. A fixed English text is acceptable. The exception type and explicitly supplied messages must stay as they are.

The parameterless constructor of ActionNotSupportedException passes StringResource.strActionInUse to its base. Judging by its name, that entry describes an action that is currently occupied, which is a different condition from the one this class stands for. It looks like a constructor copied from the in-use exception whose resource entry was never adjusted. The type is right, so code that catches by type behaves correctly. Only the message misleads, and it does so on every default construction.

This matters because the default constructor is the one in real use: both data handlers throw ActionNotSupportedException with no arguments, so any handler that shows or records Message gets the in-use wording. The two conditions also call for different reactions. An action in use may be worth trying again later, while an unsupported one never will be. I want the correction inside the exception, so that every throw site benefits without having to pass a string.

The obvious remedy would be a dedicated resource entry, but I would first have to check whether a suitable one exists, and adding one means touching the resources and probably their translations as well. Referring to an entry on a guess could break the build. Borrowing the message of the framework's NotSupportedException would avoid that, but that wording talks about a method rather than an action. I therefore settle on a private constant in the class, handed to the base constructor. The cost is that this text no longer follows StringResource.Culture or the UI culture. I accept that, since a correct sentence in one language is better than a wrong one in any language, and a comment on the constant should admit the limitation and say what would replace it.

As an example, new ActionNotSupportedException().Message today equals whatever StringResource.strActionInUse returns at that moment. Afterwards it is "The action is not supported." under any culture. By contrast, new ActionNotSupportedException("No such channel").Message is "No such channel" both before and after, because the constructor taking a string hands its argument straight to the base, and so does the one that also takes an inner exception. An exception that was serialized earlier with the old default text should still show that text when it is rebuilt, as the message travels with the data; I see no reason to rewrite it.

The comment at the top says that the parameterless constructor takes its message from a StringResource entry. That stops being true for this one class, so the comment has to name the exception to the rule. A test should pin down that the default message is the new sentence, that it differs from StringResource.strActionInUse, and that it stays the same when StringResource.Culture is changed. A second check should confirm that a supplied message and inner exception come through untouched. The constant stays private, so callers gain nothing new to depend on, and a later move to a localised entry remains a change within this class.

@@ -1,8 +1,9 @@
 /*
  * Exceptions for an action that can't be used: in use, not supported, write protected, or lacking
- * a target rule. Each has the four usual exception constructors. The parameterless one takes its
- * message from a StringResource entry, and the protected one rebuilds the exception from
- * serialized data to go with the Serializable attribute.
+ * a target rule. Each has the four usual exception constructors. The parameterless one supplies a
+ * default message for the condition its class stands for. That message is a StringResource entry,
+ * except in ActionNotSupportedException, which has a fixed English text of its own. The protected
+ * one rebuilds the exception from serialized data to go with the Serializable attribute.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,11 +27,24 @@
             : base(info, context) { }
     }
 
+    /// <summary>
+    /// The action is not supported at all. This is not the same as ActionInUseException, where
+    /// the action exists but is occupied at the moment.
+    /// </summary>
     [Serializable]
     public class ActionNotSupportedException : Exception
     {
+        /// <summary>
+        /// Default message. It is not localized: it follows neither StringResource.Culture nor
+        /// the current UI culture. A StringResource entry for this condition could replace it.
+        /// </summary>
+        private const string DefaultMessage = "The action is not supported.";
+
+        /// <summary>
+        /// Uses the fixed default message, which says that the action is not supported.
+        /// </summary>
         public ActionNotSupportedException()
-            : base(BriteMex.Plugin.Shared.Vsm.Logic.ServiceInterface.StringResource.strActionInUse) { }
+            : base(DefaultMessage) { }
         public ActionNotSupportedException(string s)
             : base(s) { }
         public ActionNotSupportedException(string s, Exception e)
